On Android the touch buttons do not act like the buttons drawn on screen. Their hit zones are typed in separately from the drawing code and have drifted. The right part of the forward button and a strip along the right edge of the left button do nothing. Only one finger is recognised at a time, so you cannot hold forward and steer together. Touch movement also fails to bring the view back to the follow camera, which key movement does. Touch control should react exactly where each button is drawn, accept several fingers at once, and behave like key movement.

Today the touch buttons are defined twice. _F_Display_Button_Android draws three 64 by 64 textures. The left one is at x 32 and the right one at x 128, both at GUI y = _Screen_Size_Y - 80. The forward one is at x 80, one button height higher. Separately, the Android branch of _F_TPS compares Input.mousePosition against hand-typed bounds. The left zone is x above 32 and below 94, y above 16 and below 80. The right zone is x above 128 and below 192. The forward zone is x above 96 and below 128, y above 80 and below 144.

The vertical bounds agree with the drawing once the bottom-up y of mousePosition is taken into account. The horizontal bounds do not. The left button is drawn up to x 96, but its zone stops before 94. The forward button is drawn from x 80 to 144, but its zone only runs from 97 to 127. A touch at screen position (95, 50) lands on the drawn left button and is ignored. A touch at (135, 110) lands on the drawn forward button and is also ignored. Because both the texture and the zone are meant to be the same square, the zone is what is wrong.

The second weakness is that the branch reads a single pointer. It only looks at Input.mousePosition while Input.GetMouseButton(0) is true. With mouse emulation that is one finger, probably the first touch. The forward button is the only thing that sets moveForward from touch. The turn buttons only set moveDir, and as far as I can tell from the rest of _F_TPS, without moveForward the character turns but probably does not travel. So a player who holds forward with one thumb and taps left with the other gets only one of the two. The layout puts the forward button directly above and between the turn buttons, which clearly invites two-finger use.

The third weakness is about order. The check that returns the view to Camera_00 reads moveForward and moveDir. It sits before the touch block, so it only sees key and axis input. When a fixed camera is showing and the player presses a touch button, the character moves but the view stays on the fixed camera. The header promises that any movement input hands the view back, and the keyboard path honours that.

All three problems come from the touch input being bolted on after the other logic rather than sharing it. I want one definition of each button's area. I will add a method, _F_Button_Rect, that returns the GUI-space Rect for button 0 (left), 1 (right) or 2 (forward). It builds them from the same numbers the drawing used: 64 px squares, the lower row at _Screen_Size_Y - 80, and the forward one raised by one size. _F_Display_Button_Android will draw with GUI.DrawTexture on those rects directly. That is the same call OnGUI already makes, and it avoids pushing float rect fields back through the int-based _F_Display_Texture_IHM. A second method, _F_Touch_On_Button, flips a touch position into GUI space with _Screen_Size_Y - y and asks the rect whether it contains the point. Hit testing then cannot drift from drawing, because it reads the same values.

I considered simply correcting the typed numbers in the touch block. That fixes today's mismatch but keeps two copies of the layout, which is exactly how they diverged. Converting the rects into bottom-up bounds inside _F_TPS would also work. Converting the touch point once is shorter and keeps the rect in the space where it is drawn. Both methods are public virtual with the _F_ prefix, like the rest of the class.

For multiple fingers I will loop over Input.touchCount with Input.GetTouch. I skip touches whose phase is Ended or Canceled, because those fingers have already left the glass. That keeps the intent of the old comment that lifted fingers must not count. I keep the platform test on RuntimePlatform.Android but drop the GetMouseButton condition, because the touch list is empty when no finger is down. The loop only records three booleans. After it, the left, right and forward effects are applied in that fixed order, so the result does not depend on which finger the system numbered first. If both turn buttons are held, the right one wins, which is the same precedence the old sequential ifs gave. The values applied are unchanged: speed 4, moveDir -2 or 2, and moveForward true for the forward button.

_New_X and _New_Y are public fields. Other code enumerates the class's public fields through reflection, so I must not remove, rename or add public fields. I keep writing them, now with the position of the last live touch tested in the frame, and give them a doc comment saying so. _Old_X and _Old_Y stay as they are. The new methods do not show up in a field enumeration.

Moving the camera-return check below the touch block makes touch movement switch back to Camera_00 and cancel a pending countdown, exactly as key movement does. Its comment is updated to mention touch buttons. The speed lines that read the keyboard state stay ahead of the touch block. The touch block can only raise speed to 4 or leave it, so the order of those assignments does not matter.

The boundaries now follow Rect.Contains, which includes the top and left edges and excludes the bottom and right ones. Take a touch at screen y 80. It maps to GUI y _Screen_Size_Y - 80, which is the top edge of the lower row and the excluded bottom edge of the forward button. It therefore counts as a turn button only, never both at once. Previously y 80 matched nothing, because both comparisons were strict. A touch at screen y 16 maps to the excluded bottom edge of the lower row and still matches nothing. These single-pixel differences are within what a finger can resolve and keep the squares from overlapping.

Worked examples: a lone finger at (95, 50) gives moveDir 0 and speed 0 today. Afterwards it gives moveDir -2 and speed 4, because 95 lies inside the left rect's x range of 32 to 96. Fingers at (135, 110) and (60, 40) together currently yield at most one effect. Afterwards they give moveForward true, moveDir -2 and speed 4. If a fixed camera is showing, they also re-enable Camera_00 and zero _V_TimeOut_Camera.

_Screen_Size_Y is refreshed in Update before _F_TPS runs, so the touch conversion uses the current height. I will note in the Update comment that the cached sizes now feed the touch tests too. The header sentence about the touch buttons also changes to say that every finger is tested against the drawn areas. Non-Android platforms are untouched: the whole branch is still gated on the platform check, and OnGUI only draws the buttons there.

A test should pin down that each drawn button's rect and its hit area coincide. It should check that (95, 50) and (135, 110) now register, and that (20, 50) does not. It should confirm that two simultaneous touches combine forward and turning, and that a touch in the Ended phase is ignored. Finally, it should check that a touch button press while _V_Camera_Active is non-zero enables Camera_00 and clears the pending countdown.

@@ -4,8 +4,9 @@
  * the switch key, then calls _F_TPS, which moves the character and places the follow camera.
  * Pressing c (or menu on Android) arms a one-frame countdown, so the next Update moves on to the
  * next of Camera_01 to Camera_26. Any movement input hands the view back to Camera_00. OnGUI draws
- * textures timed by a frame counter and, on Android, the touch buttons whose screen areas _F_TPS
- * tests.
+ * textures timed by a frame counter and, on Android, the touch buttons. _F_TPS tests every finger
+ * against the same areas the buttons are drawn in, so buttons react where they are shown and can
+ * be held together.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,10 @@
 	/// Frames left before a camera switch; 0 means no switch is pending.
 	/// </summary>
 	public int _V_TimeOut_Camera;
+	/// <summary>
+	/// Screen position of the last live touch _F_TPS tested on Android, y counted up from the
+	/// bottom.
+	/// </summary>
 	public int _New_X;
 	public int _New_Y;
 	public int _Old_X;
@@ -149,13 +154,40 @@
 			_V_TimeOut_Camera = 1;
 	}
 	
+	/// <summary>
+	/// Area of an Android touch button in GUI space (y counts down from the top): 0 is the left
+	/// button, 1 the right button and 2 the forward button. Drawing and touch testing both use
+	/// these areas, so a button reacts exactly where it is shown.
+	/// </summary>
+	public virtual Rect _F_Button_Rect(int _Button)
+	{
+		// Each lower button sits 16 px above the bottom edge (y = height - 80 with a height of
+		// 64); the forward button is raised by one more button height.
+		int _Size = 64;
+		int _Lower_Y = _Screen_Size_Y - 80;
+		if (_Button == 0)
+			return new Rect(32, _Lower_Y, _Size, _Size);
+		if (_Button == 1)
+			return new Rect(128, _Lower_Y, _Size, _Size);
+		return new Rect(80, _Lower_Y - _Size, _Size, _Size);
+	}
+	
+	/// <summary>
+	/// Tells whether a touch position, in screen space with y counted up from the bottom, lies on
+	/// the given button.
+	/// </summary>
+	public virtual bool _F_Touch_On_Button(Vector2 _Touch, int _Button)
+	{
+		// Touch positions count y up from the bottom, GUI areas count it down from the top.
+		Vector2 _Gui = new Vector2(_Touch.x, _Screen_Size_Y - _Touch.y);
+		return _F_Button_Rect(_Button).Contains(_Gui);
+	}
+	
 	public virtual void _F_Display_Button_Android()
 	{
-		// Each lower button sits 16 px above the bottom edge (y = height - 80 with a height of
-		// 64); the third is raised by one more button height.
-		_F_Display_Texture_IHM(32, 64, _Screen_Size_Y - 80, 64, _Texture_IHM_06);
-		_F_Display_Texture_IHM(128, 64, _Screen_Size_Y - 80, 64, _Texture_IHM_07);
-		_F_Display_Texture_IHM(80, 64, _Screen_Size_Y - 80 - 64, 64, _Texture_IHM_08);
+		GUI.DrawTexture(_F_Button_Rect(0), _Texture_IHM_06, ScaleMode.StretchToFill, true, 0);
+		GUI.DrawTexture(_F_Button_Rect(1), _Texture_IHM_07, ScaleMode.StretchToFill, true, 0);
+		GUI.DrawTexture(_F_Button_Rect(2), _Texture_IHM_08, ScaleMode.StretchToFill, true, 0);
 	}
 	
 	public virtual void _F_TPS()
@@ -171,45 +203,61 @@
 		_V_Position_Z = transform.position.z;
 		bool moveForward = Input.GetButton("Fire2");
 		float moveDir = Input.GetAxisRaw("Horizontal");
-		// Movement input while a fixed camera shows returns the view to Camera_00 and cancels a
-		// pending switch.
-		if (_V_Camera_Active != 0)
-			if (moveForward || moveDir != 0)
-			{
-				_V_TimeOut_Camera = 0;
-				_F_Reset_Camera();
-				Camera_00.enabled = true;
-			}
 		float speed = 0;
 		if (moveForward)
 			speed = 4.0f;
 		if (moveDir != 0)
 			speed = 4.0f;
-		// The pointer keeps the last touch after the finger lifts, so the zones count only while it is down.
-		if (Application.platform == RuntimePlatform.Android && Input.GetMouseButton(0))
+		// Every finger on the screen is tested against the drawn button areas, so the forward
+		// button can be held while a turn button is pressed. A finger lifted this frame no longer
+		// counts.
+		if (Application.platform == RuntimePlatform.Android)
 		{
-			_New_X = (int) Input.mousePosition.x;
-			_New_Y = (int) Input.mousePosition.y;
-			// Input.mousePosition counts y up from the bottom, so 16 to 80 matches buttons drawn
-			// at GUI y = height - 80 with a height of 64. Here x 32 to 94 is the left button, and
-			// moveDir -2 steers harder than the keyboard's ±1.
-			if (_New_X > 32 && _New_X < 94 && _New_Y < 80 && _New_Y > 16)
+			bool touchLeft = false;
+			bool touchRight = false;
+			bool touchForward = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+				_New_X = (int) touch.position.x;
+				_New_Y = (int) touch.position.y;
+				if (_F_Touch_On_Button(touch.position, 0))
+					touchLeft = true;
+				if (_F_Touch_On_Button(touch.position, 1))
+					touchRight = true;
+				if (_F_Touch_On_Button(touch.position, 2))
+					touchForward = true;
+			}
+			// moveDir -2 steers harder than the keyboard's ±1. When both turn buttons are held,
+			// the right one wins.
+			if (touchLeft)
 			{
 				speed = 4.0f;
 				moveDir = -2;
 			}
-			if (_New_X > 128 && _New_X < 192 && _New_Y < 80 && _New_Y > 16)
+			if (touchRight)
 			{
 				speed = 4.0f;
 				moveDir = 2;
 			}
 			// The forward button counts as "Fire2" for this frame.
-			if (_New_X > 96 && _New_X < 128 && _New_Y < 144 && _New_Y > 80)
+			if (touchForward)
 			{
 				speed = 4.0f;
 				moveForward = true;
 			}
 		}
+		// Movement input, from keys or touch buttons, while a fixed camera shows returns the view
+		// to Camera_00 and cancels a pending switch.
+		if (_V_Camera_Active != 0)
+			if (moveForward || moveDir != 0)
+			{
+				_V_TimeOut_Camera = 0;
+				_F_Reset_Camera();
+				Camera_00.enabled = true;
+			}
 		// Forward dominates: with moveDir 1 the direction is (right + 15 forward) normalized,
 		// about 3.8° off forward, and with 2 it is about 7.6°. Speed is 4 units per second, scaled
 		// by deltaTime.
@@ -271,7 +319,8 @@
 	{
 		if (Input.GetKey("escape"))
 			Application.Quit();
-		// Cached for OnGUI, which places its textures from these sizes.
+		// Cached for OnGUI, which places its textures from these sizes, and for the touch tests
+		// in _F_TPS, which use the same button areas.
 		_Screen_Size_Y = Screen.height;
 		_Screen_Size_X = Screen.width;
 		_V_TimeOut_IHM++;
